Opening the mercenary rental popup works out its rows twice, under two rules that disagree. A friend without a mercenary list breaks the opening. If the first pass finds nobody, the "empty" notice appears and the scroll view is never prepared, even when the second pass finds rows, and the notice is never taken down again. A friend whose cooldown ends mid-build can drop out of the list altogether. The popup should settle on one set of rows, in the dropdown's order, with the notice showing only when there are none. SoldierScrollSetting should give that same order to any caller.

Open calls SoldierScrollSetting and then SortList, and each of them clears MemSoldierBarData and fills it from the messenger's friend list. Only the second filling survives, so the first one matters for its side effects alone: it prepares the scroll view and decides whether the empty notice appears. Those two decisions are therefore taken on a list that nobody ever gets to look at.

That would be harmless if both methods picked the same friends, but they do not. SortList takes any friend whose MercenaryList is present and holds at least one entry. SoldierScrollSetting reads MercenaryList.Count with no null test and drops a friend completely when any mercenary sits in slot 0. The two rules differ at both ends, and each difference has a visible cost.

The null case is the blunt one. SortList plainly expects that MercenaryList can be null, because its first test skips such a friend. SoldierScrollSetting runs earlier and dereferences the same member, so one such friend stops Open with a NullReferenceException before SortList gets its turn. The tolerance in the second method cannot help when the first has already thrown.

The slot case is quieter. Suppose there is no virtual soldier and exactly one friend, with a single mercenary in slot 0. Under the present lines SoldierScrollSetting ends with a count of 0, turns MemEmptyText on and skips MemScrollView.Init. SortList then adds that friend and calls ReSelectData(1) on a scroll view that this opening never gave a row callback. The player is told the list is empty while the class holds one row.

The notice has a second fault of its own. SoldierScrollSetting activates it when the count is 0, and the branch for a non-zero count does nothing to it. SortList never touches it either. Once the notice has appeared, a later opening or a change of sort order that does find rows leaves it standing, so its state records some past build and not the current one.

Inside SortList there is also a timing gap. It walks the friend list twice, once for available friends and once for those still on cooldown, and every computation of lTime reads DateTime.Now.Ticks afresh. Take a friend with MemFriendrent_ at 1000 and a zero MemCompTick offset. If the first walk reads 999, lTime is 1 and the friend is skipped as still cooling down. If the second walk reads 1001, lTime is -1 and the friend is skipped as available. That friend then lands in neither group.

I want one place that decides who is in the list and one place that puts the list on screen. BuildSoldierList takes over the data work, and ShowSoldierList takes over the count, the notice and the scroll view. SortList becomes the two of them in sequence. SoldierScrollSetting only marks the scroll view as needing preparation and hands over to SortList. With that, Open needs a single call.

The obvious smaller step is to add the null test to SoldierScrollSetting and a SetActive(false) beside the Init call. That cures the exception and the stale notice, but the slot 0 rule would still differ, and the two loops would be free to drift apart again. Since the first list is thrown away anyway, I prefer to stop building it.

Of the two eligibility rules I keep SortList's, because that is the one whose result the popup ends up holding today. Adopting the slot 0 exclusion would take friends out of a list they now appear in, and nothing in these lines argues for that. Whether a friend with only slot 0 mercenaries ought to be rentable is a separate question, probably one for whoever owns the row's drawing, and I leave it alone.

For the timing gap I read the clock once into lNow and sort each friend into one group or the other in a single walk. With the friend from before and lNow at 999, lTime is 1 and the friend goes to the bottom group; with lNow at 1001 it is -1 and the friend is available. Either answer is acceptable, and there is no longer a way to get neither. The boundary stays where it is: an lTime of exactly 0 still counts as available.

Preparing the scroll view needs a little memory. Init should still run only when there are rows, as now, so an opening with no rows leaves it unprepared. If the player then picks a sort order after a friend has turned up, the refresh has to prepare the view before selecting rows. MemScrollReady records that. SoldierScrollSetting clears it, so every opening with rows prepares the view afresh as it does today, and ShowSoldierList sets it after Init and UpdatePosition. Plain re-sorting during the same opening skips Init and only calls ReSelectData.

On an ordinary opening the scroll view receives the same calls in the same sequence as before: Init, UpdatePosition, ReSelectData. With no rows it still receives only ReSelectData(0), which matters if an earlier opening left rows behind. The one difference is that Init is now given the final count instead of the first list's. I do not know what UIScrollView3 does when Init gets 0, so I keep that case away from it.

SoldierScrollSetting is public, so its own result deserves attention. Called alone today, it leaves the friends ordered by MemFriendrent_ under the virtual soldier. Afterwards it leaves available friends in the order chosen in the dropdown, with those on cooldown below them by MemFriendrent_. The virtual soldier still comes first. Open already ends with that arrangement, and I know of no other use that depends on the old intermediate order, though a search for outside calls is still worth doing. The town frame creates the popup with its parameterless constructor, and the tutorial asks it for its enter button; neither is affected.

A test should pin down a friend with a null MercenaryList, who must be skipped without stopping Open. It should cover the lone slot 0 friend, expecting one row, a prepared scroll view and a hidden notice. It should open with no rows, add a friend and change the sort order, expecting the notice to go and the row to appear. Last, it should check that a friend right at the end of the cooldown shows up exactly once. The comments that speak of two list builders, or place the sort cases in SortList, have to follow the new arrangement.

@@ -66,10 +66,16 @@
 		/// the count the scroll view is refreshed with.
 		/// </summary>
 		int MemChoiseCount = 0;
+
+		/// <summary>
+		/// True once the scroll view has been given its row callback for the current opening. It
+		/// stays false while the list is empty, so the first refresh with rows installs it.
+		/// </summary>
+		bool MemScrollReady = false;
 		private const int MemTime = 5;
 
 		/// <summary>
-		/// NONE has no case in SortList or Sort, so under NONE the available friends stay in
+		/// NONE has no case in BuildSoldierList or Sort, so under NONE the available friends stay in
 		/// friend-list order.
 		/// </summary>
 		public enum eSortTabState
@@ -161,16 +167,14 @@
 
 			base.Open();
 
-			// The virtual friend and soldier are set up before the list is built, because both
-			// list builders read GetVirtualFriendSoldier to decide the first row.
+			// The virtual friend and soldier are set up before the list is built, because
+			// BuildSoldierList reads GetVirtualFriendSoldier to decide the first row.
 			SoldierBaseData.GetInstance.VirtualFriendSetting();
 			SoldierBaseData.GetInstance.VirtualSoldierSetting();
 
-			// SoldierScrollSetting must run first: it initialises the scroll view with the
-			// callback that binds rows by index into MemSoldierBarData, and SortList then refills
-			// that same list and only re-selects the count.
+			// Builds the rows once, in the dropdown's order, and prepares the scroll view and the
+			// empty text from that same list.
 			SoldierScrollSetting();
-			SortList();
 			ChangeCount();
 			
 			// These are reset after the list is built, so the popup always opens with nothing
@@ -461,19 +465,30 @@
 		// 용병 리스트 설정
 		void SortList()
 		{
+			BuildSoldierList();
+			ShowSoldierList();
+		}
+
+		// 용병 리스트 데이터 만들기
+		void BuildSoldierList()
+		{
 			MemSoldierBarData.Clear();
 			List<CMyFriendData> WorkFriendData = new List<CMyFriendData>();
+			List<CMyFriendData> WorkFriendDataBot = new List<CMyFriendData>();
+
+			// The clock is read once, so every friend is measured against the same moment.
+			long lNow = DateTime.Now.Ticks;
 			foreach (CMyFriendData LData in CMessengerManager.GetInstance.MemFriendList)
 			{
 				if(LData.MercenaryList==null)																			continue;
 				if(!(LData.MercenaryList.Count>0))																		continue;
 				// Remaining cooldown is MemFriendrent_ minus the current ticks plus the player's
 				// MemCompTick offset. Example: a rent value 1000 ticks ahead of now with a zero
-				// offset gives 1000, which is above 0, so the friend is skipped here and listed in
-				// the bottom group.
-				long lTime = ((LData.MemFriendrent_ -  DateTime.Now.Ticks) + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks);
-				if(lTime>0)																								continue;
-				WorkFriendData.Add(LData);
+				// offset gives 1000, which is above 0, so the friend goes to the bottom group.
+				// Everyone else is available, so each friend lands in exactly one group.
+				long lTime = ((LData.MemFriendrent_ - lNow) + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks);
+				if(lTime>0)		WorkFriendDataBot.Add(LData);
+				else			WorkFriendData.Add(LData);
 			}
 
 			switch(MemState)
@@ -494,29 +509,12 @@
 			}
 			for(int i=0; i<WorkFriendData.Count; ++i)	MemSoldierBarData.Add(WorkFriendData[i]);
 
-			List<CMyFriendData> WorkFriendDataBot = new List<CMyFriendData>();
-			WorkFriendDataBot.Clear();
-			foreach (CMyFriendData LData in CMessengerManager.GetInstance.MemFriendList)
-			{
-				if(LData.MercenaryList==null)																			continue;
-				if(!(LData.MercenaryList.Count>0))																		continue;
-				long lTime = ((LData.MemFriendrent_ -  DateTime.Now.Ticks) + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks);
-				// The reverse of the test above: only friends with time left (lTime > 0) go into
-				// the bottom group, so each friend lands in exactly one of the two groups.
-				if(lTime<=0)																							continue;
-				WorkFriendDataBot.Add(LData);
-			}
-			
+			// Friends on cooldown follow the available ones, lowest rent value first.
 			var tempSource = WorkFriendDataBot.OrderBy(p => p.MemFriendrent_);
 			foreach(CMyFriendData LData2 in tempSource)
 			{
 				MemSoldierBarData.Add(LData2);
 			}
-			MemChoiseCount = MemSoldierBarData.Count;
-
-			// Only the row count is refreshed; rows are redrawn through the callback installed in
-			// SoldierScrollSetting.
-			MemScrollView.ReSelectData(MemSoldierBarData.Count);
 		}
 		
 		// 리스트 처음에 대여용병 -> 소팅 
@@ -551,42 +549,18 @@
 		// 용병이 없을 시 방패 용병
 		public void SoldierScrollSetting()
 		{
-			MemSoldierBarData.Clear();
-			List<CMyFriendData> data = new List<CMyFriendData>();
-
-			if(SoldierBaseData.GetInstance.GetVirtualFriendSoldier() != null)
-			{
-				MemSoldierBarData.Add(SoldierBaseData.GetInstance.GetVirtualFriendSoldier());
-			}
-			foreach (CMyFriendData LData in CMessengerManager.GetInstance.MemFriendList)
-			{
-				bool bCheck = true;
-				// Unlike SortList there is no null check here, so a friend whose MercenaryList is
-				// null is not skipped.
-				if(LData.MercenaryList.Count == 0)
-					continue;
-				for(int i = 0; i < LData.MercenaryList.Count; i++)
-				{
-					// A single mercenary in slot 0 sets bCheck to false and drops the whole
-					// friend.
-					if(LData.MercenaryList[i].MemSlot != 0)
-						continue;
-					bCheck = false;
-					break;
-				}
-				if(bCheck == false)
-					continue;
-				data.Add(LData);
-			}
-			var tempSource = data.OrderBy(p => p.MemFriendrent_);
-			foreach(CMyFriendData LData2 in tempSource)
-			{
-				MemSoldierBarData.Add(LData2);
-			}
-			
+			// Clearing the flag makes ShowSoldierList install the row callback again.
+			MemScrollReady = false;
+			SortList();
+		}
+
+		// 용병 리스트 표시
+		void ShowSoldierList()
+		{
 			MemChoiseCount = MemSoldierBarData.Count;
-			
-			if(MemSoldierBarData.Count != 0)
+			MemEmptyText.gameObject.SetActive(MemChoiseCount == 0);
+
+			if(MemChoiseCount != 0 && !MemScrollReady)
 			{
 				// The bind callback reads MemFriendData and MemVirtualFriendPk when each row is
 				// drawn, not when Init runs, so every redraw shows the current selection.
@@ -596,11 +570,11 @@
 					LScript.SetData(index, MemSoldierBarData[index], RentalBtn, MemChoiseCount, SkillBtn, MemFriendData, MemVirtualFriendPk);
 				});
 				MemScrollView.UpdatePosition();
-			}
-			else if(MemSoldierBarData.Count == 0)
-			{
-				MemEmptyText.gameObject.SetActive(true);
-			}
+				MemScrollReady = true;
+			}
+
+			// Rows are redrawn through the callback; a count of 0 is passed on as well.
+			MemScrollView.ReSelectData(MemChoiseCount);
 		}
 		
 		// 대여하기 버튼
